Statistics settings loaded from XML without a WindowLength end up with a window length of 0, although freshly created settings use 50. Once saved again, such a file can carry an explicit 0. Loading should give the usual length of 50 when the value is missing, or when the stored value is below 1. Stored lengths of 1 or more must load unchanged, so that statistics always get a usable window.

The class has two ideas of what the window length is when nobody has chosen one. The parameterless constructor sets WindowLength to 50, while ReadData asks GetAttribute for "WindowLength" with a fallback of 0. The comment above that call admits the consequence: a file lacking the attribute gives a zero-length window. Reading therefore overwrites a sensible 50 with a value that cannot hold a single sample. The cause is simply that the default is written down twice, with different numbers.

The smallest cure would be to change the 0 in ReadData to 50, but that leaves two literals that can drift apart again. I prefer one private constant that both the constructor and the reader use. That alone still misses a second case: settings that were loaded with 0 and then saved probably have that 0 in the file as a real attribute, and a fallback for a missing attribute does nothing for them. So the reader also checks the value it gets, and anything below one sample is replaced by the same default.

I considered putting the check in the WindowLength property, since that would cover every route. It would also silently change what code assigning the property gets back, which goes further than the problem with loading. CCommonAttributes creates this object with the parameterless constructor and also clones the one held by another attribute set; the constructor still yields 50, and neither use needs to change. Keeping the check in ReadData confines the difference to values coming from a file. The price is that a 0 assigned in memory and saved comes back as 50, which I accept because a window without samples has no useful meaning here. It is still worth checking that no statistics code treats 0 as a deliberate "off" setting.

Take a node without the attribute: today WindowLength becomes 0, and afterwards it becomes 50. A node holding WindowLength="0" gives 0 today and 50 afterwards, and "-5" moves from -5 to 50 in the same way. A node holding "1" gives 1 both before and after, because the comparison is strictly below the minimum of 1, and "200" stays 200. I add no upper limit, since nothing here suggests one. The value goes into a local variable first, so the property is assigned only once, with the final length. If GetAttribute throws, the property keeps what it had, as it does now.

Tests should pin down the missing attribute, the stored 0, one negative value, and the boundary at 1, plus an ordinary length such as 200 to show that valid settings are untouched. One more useful check compares the length loaded from a node without the attribute with that of a newly constructed object, because that agreement is the real point. The attribute name and the meaning of valid stored values stay the same, so existing files need no conversion.

@@ -11,18 +11,28 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Window length of new settings, and of loaded settings without a usable length.
+		/// </summary>
+		private const int DefaultWindowLength = 50;
+
+		/// <summary>
+		/// Smallest window length accepted from a file; a shorter window holds no samples.
+		/// </summary>
+		private const int MinWindowLength = 1;
+
 		private int m_iWindowLength;
 		#endregion
 		#region Constructor
 
 		/// <summary>
-		/// The default statistics window length is 50.
+		/// The statistics window length starts at DefaultWindowLength.
 		/// </summary>
 		public CStatCommonAttributes()
 		{
 			try
 			{
-				WindowLength = 50;
+				WindowLength = DefaultWindowLength;
 				XmlName = "StatCommonAttributes";
 			}
 			#region exception handling
@@ -142,9 +152,17 @@
 			bool bSuccess = true;
 			try
 			{
-				// A missing WindowLength reads as 0, not the constructor default of 50, so a file
-				// without it yields a zero-length window.
-				WindowLength = GetAttribute(node, "WindowLength", 0);
+				// A missing WindowLength reads as the constructor default.
+				int iWindowLength = GetAttribute(node, "WindowLength", DefaultWindowLength);
+
+				// A stored length below the minimum cannot describe a window. A 0 can be left in
+				// a file that once lacked the attribute and was saved again after loading.
+				if(iWindowLength < MinWindowLength)
+				{
+					iWindowLength = DefaultWindowLength;
+				}
+
+				WindowLength = iWindowLength;
 			}
 			#region Exception
 			catch(Exception ex)
